Forms built on the common base form get their labels, buttons, grid headers, tree nodes and list columns translated, but menus and tool bars are left alone. Items on a menu strip, tool strip or status strip, entries in their drop-downs, and shortcut menus attached to a control or to the form keep their design-time text whatever language is selected. A localised form can therefore show translated buttons beside an untranslated menu. Menu and tool bar entries, and their tooltips, should come from the same language resources as the rest of the form. Missing keys should leave the existing text unchanged.

Translation starts in TranslateForm, which hands the form's control collection to TranslateControls inside a try block and turns any exception into one carrying "Wrong translation.". The doc comment on TranslateControls says what the walk does per control: text comes from the key FormName_ControlName, child controls are visited recursively, and after that only a control's grid columns, tree nodes or list columns get extra handling. Anything that keeps its captions somewhere other than the Controls collection or those three structures is never touched.

Tool strips are exactly that case. A MenuStrip, ToolStrip or StatusStrip is a control, so the walk reaches it and may set the strip's own Text, but its entries are ToolStripItem objects in the Items collection, not child controls. The walk falls through to the default branch of the switch and moves on. Shortcut menus are worse off still: a ContextMenuStrip hangs off a control's ContextMenuStrip property, or the form's, and never appears in any control collection. So every menu entry, tool bar button label and status label stays in the design-time language. The base form's own help support also works with tool strip buttons, so strips are clearly in use in this family of forms.

What I want is a new private static helper in the style of TranslateTreeNodes that takes an item collection, the name of the strip the items belong to, the language and the form. Keys follow the pattern already used for grids and trees, Form_Strip_Item, where Strip is the top-level strip or menu name. For items inside drop-downs I pass the top-level strip name down the recursion unchanged, the same way tree nodes use itm.TreeView.Name rather than their parent node. Using the item's Owner instead would give the drop-down's name, which is usually empty for designer-made menus, so the keys would be unpredictable.

For the switch I do not add "MenuStrip" or "ToolStrip" cases. The existing cases match an exact type name, which would miss StatusStrip, custom strip subclasses and anything else derived from ToolStrip. Instead, after the switch, I test itm as ToolStrip and hand its Items to the helper. In the same place I check itm.ContextMenuStrip and translate that menu's items under its own name. TranslateForm gets the same check for frmThis.ContextMenuStrip, since the form itself is never an element of the collection that TranslateControls iterates. That call sits inside the existing try, so the "Wrong translation." wrapping covers it too. The doc comment on TranslateControls grows by a clause saying strip and shortcut-menu items come after the grid, tree and list handling, and the file header comment mentions the new coverage.

I follow the rule for ordinary controls, not the rule for tree nodes or list columns: an empty lookup keeps the existing text. Tree nodes and list columns overwrite even with an empty result. For menus that would blank every entry that has no key in the language assembly. That includes items added in code, and probably the help button the question-mark support adds to a strip before TranslateForm runs in Configure. Keeping the text makes the feature safe for forms whose resource files do not yet contain menu keys. That matters because every existing form with a strip now passes through this code.

Items with an empty name are skipped for lookup, as tree nodes are, because a key ending in an underscore could never match deliberately. I use String.IsNullOrEmpty on the name to avoid depending on whether an unnamed item reports null or an empty string. Names are also checked with IsControlTranslatable, so the exclusion list applies to strip items as it does to controls. A combo box named comboDevices hosted in a tool bar should be treated exactly like one placed on the form. The doc comment of IsControlTranslatable gets a sentence saying so.

Hosted controls need special care. ToolStripTextBox, ToolStripComboBox and other ToolStripControlHost items forward Text to the hosted control, so setting it would replace a text box's contents or a combo box's current value with a caption. Those items keep their Text. Their tooltip is still looked up, since a tooltip is a caption even on an input field.

Tooltips are the second half of the feature. Icon-only tool bar buttons often show nothing but a tooltip, so translating only Text would leave those buttons untranslated in practice. I look up the item key with a "_ToolTip" suffix and set ToolTipText only when the result is non-empty. When no tooltip key exists the property is left alone, so AutoToolTip items that derive their tooltip from Text show the translated text automatically.

For recursion I cast each item to ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. I check HasDropDownItems before touching DropDownItems, because reading DropDownItems creates a drop-down for items that have none. Children are visited whether or not the parent was translated, mirroring how unnamed tree nodes still have their children walked. The helper wraps its loop in try with an empty catch, as TranslateDataGridView and TranslateTreeNodes do. A failure inside a nested call stops only that drop-down, because each nested call has its own try.

An example: form frmExport has a MenuStrip msMain with item mnuFile, and under it mnuExit. Today neither item is touched and both show their designer text. With the change, mnuFile looks up frmExport_msMain_mnuFile and frmExport_msMain_mnuFile_ToolTip. mnuExit looks up frmExport_msMain_mnuExit and frmExport_msMain_mnuExit_ToolTip. If the first key of mnuExit resolves to a translated word, the entry shows it. If the tooltip key is missing, ToolTipText stays as it was.

A second example: a shortcut menu named cmsGrid attached to a DataGridView called dgvData, holding an item miCopy. The grid's columns are translated as before, then miCopy looks up frmExport_cmsGrid_miCopy. If cmsGrid is attached to three grids it is visited three times with the same keys, which is harmless. A shortcut menu created in code without a name produces keys like frmExport__miCopy. That is a lookup nobody will define, so the text stays. I accept this rather than special-casing it.

Each named item other than hosted controls and excluded names costs two calls to GetCommonResourceString, and every call runs Assembly.LoadFrom and builds a ResourceManager. LoadFrom returns the already loaded assembly after the first time, so this is extra work but not a new kind of cost. Changing how lookups are shared is a separate concern, so I leave GetCommonResourceString as it is. Callers that use TranslateForm directly, such as the task wizard page and the other form base, get menu translation too. That is the intended difference.

A test should build a form with a MenuStrip holding a nested item, a ToolStripTextBox with preset content, an excluded name such as comboDevices on a tool bar, and a ContextMenuStrip on the form. Using a language whose assembly defines some of the keys, it should check that nested items are translated under the top strip's name, that the text box content is unchanged, that the excluded item keeps its text, and that items without keys keep their design-time text and tooltip.

@@ -5,7 +5,8 @@
  * without control buttons. Configure is called once the form's size and controls exist: it widens
  * the title, translates the form, fills an empty title from resources and redraws the header.
  * Translation walks the control tree and reads strings from a per-language resource assembly,
- * using keys built from form, control and column names.
+ * using keys built from form, control and column names. Items of tool strips, menu strips,
+ * status strips and attached shortcut menus are translated as well, drop-downs included.
  */
 using System;
 using System.Text;
@@ -150,6 +151,9 @@
             try
             {
                 TranslateControls(frmThis.Controls, strCurLng, frmThis);
+                // The form's own shortcut menu is not part of its control tree.
+                if (frmThis.ContextMenuStrip != null)
+                    TranslateToolStripItems(frmThis.ContextMenuStrip.Items, frmThis.ContextMenuStrip.Name, strCurLng, frmThis);
             }
             catch
             {
@@ -161,7 +165,8 @@
         /// Recursive walk. Each control not on the exclusion list gets its text from the key
         /// FormName_ControlName; for example, form "frmExport" and control "btnOk" give
         /// "frmExport_btnOk". Child controls are handled before the control's own grid columns,
-        /// tree nodes or list columns.
+        /// tree nodes or list columns, and those before the items of a tool strip or of the
+        /// shortcut menu attached to the control.
         /// </summary>
         protected static void TranslateControls(Control.ControlCollection objParent , string strCurLng, Form frmThis)
         {
@@ -208,6 +213,16 @@
                     default:
                         break;
                 }
+
+                // Tool strips are matched by type, not by name, so MenuStrip, StatusStrip and
+                // other subclasses are included.
+                ToolStrip tsStrip = itm as ToolStrip;
+                if (tsStrip != null)
+                    TranslateToolStripItems(tsStrip.Items, tsStrip.Name, strCurLng, frmThis);
+
+                // A shortcut menu is attached to the control but is not one of its children.
+                if (itm.ContextMenuStrip != null)
+                    TranslateToolStripItems(itm.ContextMenuStrip.Items, itm.ContextMenuStrip.Name, strCurLng, frmThis);
             }
         }
 
@@ -254,6 +269,47 @@
         }
 
         /// <summary>
+        /// Item keys are Form_Strip_Item, where Strip is the top-level strip or menu even for items
+        /// inside drop-downs; tooltips use the same key followed by "_ToolTip". Unnamed items and
+        /// names on the exclusion list are skipped, an empty lookup keeps the current text, and
+        /// hosted text or combo boxes only get their tooltip. Drop-down children are visited
+        /// whether or not their parent item was translated.
+        /// </summary>
+        private static void TranslateToolStripItems(ToolStripItemCollection objItems, string strStripName, string strCurLng, Form frmThis)
+        {
+            string strKey;
+            string strTranlateCap;
+            try
+            {
+                foreach (ToolStripItem itm in objItems)
+                {
+                    if (!String.IsNullOrEmpty(itm.Name) && IsControlTranslatable(itm.Name))
+                    {
+                        strKey = frmThis.Name + "_" + strStripName + "_" + itm.Name;
+                        // Hosted text and combo boxes would have their contents replaced, so only
+                        // their tooltip is looked up.
+                        if (!(itm is ToolStripControlHost))
+                        {
+                            strTranlateCap = GetCommonResourceString(strKey, strCurLng);
+                            if (strTranlateCap.Length > 0)
+                                itm.Text = strTranlateCap;
+                        }
+                        strTranlateCap = GetCommonResourceString(strKey + "_ToolTip", strCurLng);
+                        if (strTranlateCap.Length > 0)
+                            itm.ToolTipText = strTranlateCap;
+                    }
+
+                    // Menu items and drop-down buttons carry their own nested items. Reading
+                    // DropDownItems would create an empty drop-down, so it is checked first.
+                    ToolStripDropDownItem ddItem = itm as ToolStripDropDownItem;
+                    if ((ddItem != null) && ddItem.HasDropDownItems)
+                        TranslateToolStripItems(ddItem.DropDownItems, strStripName, strCurLng, frmThis);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Loads languages\&lt;lang&gt;\STRECommon_&lt;lang&gt;.dll under the startup folder and
         /// reads the key from the resource base name STRECommon_&lt;lang&gt;.Common. A missing
         /// assembly, resource or key yields an empty string. LoadFrom runs on every call.
@@ -284,7 +340,7 @@
 
         /// <summary>
         /// Returns false only for the listed names, which keep their design-time text; the match is
-        /// case-sensitive.
+        /// case-sensitive. Tool strip item names are checked against the same list.
         /// </summary>
         public static bool IsControlTranslatable(string strCtrlName)
         {
